When a scripted game test fails, the only clue is the bare assertion or exception. It comes out of the game loop and does not say on which update it happened, which keys were down, or what the screen showed. In a run with several updates per frame, that leaves long flows very hard to follow. A misspelled or renamed renderer field fails with a NullReferenceException that names nothing.

Failures inside the loop should report the update number, the keys held and the screen's texts, sprites and page, and keep the original exception inside. Field lookups that go wrong should name the type and field involved.

The harness drives MainGame's own loop. After every base.Update it releases the keys the script tapped, then calls the script with the running update number, and it exits when the script returns false. The tests make their checks inside that script. StoryTests, for instance, asserts that Screen.Texts() equals one line of dialogue and that Screen.Sprites() equals four sprite keys. EnemyTurnTests runs eight updates per drawn frame and plays our units' turns with WaitWithOurUnits. When one of those checks fails, the exception leaves the script, passes through Update and probably surfaces through game.Run unchanged. The report then holds the assertion's own expected and actual values and a stack trace into the loop, and nothing else.

What is missing is the context the harness already has on hand. It knows the update number m_Frame, the updates per frame, and which keys were down during the failing update. Through Screen it can also read what the renderers and Player queued. Finding out today means adding prints to a test and running it again under Xvfb, which is exactly what a harness should save. The same gap applies when the game itself throws in base.Update, for example in a scene transition. Then nothing says how far into the script the run got.

I plan to wrap both calls in Update, base.Update and the script, in a try/catch. Each catch rethrows an InvalidOperationException whose message names the update and carries a screen report, with the original exception as the inner one. Keeping the original as InnerException matters. xUnit prints inner exceptions, so the assertion's expected/actual text still appears in full and no check is loosened. The test still fails, only with more said about it. The two cases get different wording: "The game failed in update N" and "The script failed after update N". Which one fired already tells whether the bug is in the game or in the expectation.

The key report needs care because of how taps work. Tap sets a key down and records it in m_Tapped. That key stays down through the next base.Update and is released right after it. So the keys held during update N are whatever m_Tapped holds just before base.Update runs. I snapshot m_Tapped into a new list, m_Held, before calling base.Update. The snapshot is then right for both failure points: a throw inside update N, and a script failure judging update N. If I read m_Tapped at catch time instead, the script case would show an empty list, because it is cleared before the script runs.

The update number keeps its present meaning. Today the script receives m_Frame++ and the counter has moved on before the script body runs. I keep that by taking the number into a local with m_Frame++ and passing the local, so the script sees exactly the values it sees now. The report names that same local. For base.Update the report uses m_Frame, which is the number the script will be given after this update. Both messages therefore count in the script's terms.

For the screen part I add a Describe method to Screen that joins Texts, Sprites and Page into three labelled lines. One risk is that the report itself throws while explaining another failure. The page is read from Player.Instance, and that may not exist in every scene. A renamed private field would also break every reader. So each part is read inside its own try/catch. A part that cannot be read shows "(unreadable: message)" rather than replacing the real exception. Empty lists show as "(none)", so an empty screen is plainly different from one that could not be read.

Field itself is the other weak spot. It calls GetField and immediately calls GetValue on the result. If the name is wrong, GetField returns null and the failure is a NullReferenceException with no hint of which field on which type. The same happens when the owner is null, for instance a renderer instance not yet made. I split the call. A null owner becomes an InvalidOperationException that names the field sought, and a missing field becomes a MissingFieldException built from the owner type's full name and the field name. The success path is unchanged. The same flags are used and the same value is cast and returned, so every existing use of Texts, Sprites and Page still gets what it gets today.

Take as an example a StoryTests check that fails on update 40 of a one-update-per-frame run, after the script tapped X the update before. Today the failure is an Assert.Equal exception showing the expected line and the actual one. With the new code the outer message reads "The script failed after update 40 (1 updates per frame); keys held in it: X". It then lists the texts, the four sprite keys in ordinal order and the page lines, and the assertion sits underneath as the inner exception.

Now suppose Page is called with a misspelled field name. Today that is a NullReferenceException thrown from Field. Afterwards it is a MissingFieldException naming the Player type and the misspelled name. If that happens inside a script, the Page line of the report says it is unreadable and the other two lines still print.

There are some edge cases. If base.Update throws, the renderer queues may be half filled, so the report describes the last update as far as it got. The doc comment on Screen already speaks of "what the last update queued", and I note there that the report is used for failures. When a failure occurs, the tapped keys are not released by this code. Play already sets every key up at the start of the next test, so nothing carries over. Failures raised from InBattle tests do not go through the loop and keep their plain form. I leave that path alone, since there is no update number or key state to report there.

I deliberately avoid writing the context to the console on every update. With eight updates per frame over long battle flows, that would bury the output, and the information is only worth its cost on failure. Catching and storing the exception, then rethrowing after Run returns, would avoid relying on the loop letting exceptions through. But it changes when the game stops, and it adds state that the exception path does not need.

A test worth adding would run Play with a script that throws on a chosen update after tapping a key. It should check that the outer message names that update and key, and that InnerException is the thrown one. Another test should call Describe when no page is queued and check that it returns "(none)" rather than throwing.

@@ -15,13 +15,15 @@
 	/// Runs the program's own MainGame loop in a window (the README runs the tests under Xvfb) and
 	/// calls a script after each update with the update's number; the game exits when it returns
 	/// false. Keys tapped by the script are down for exactly one update, so a key tapped on two updates in a
-	/// row is one press held.
+	/// row is one press held. When the game or the script throws, the error is rethrown with the update's
+	/// number, the keys held in it and what the screen showed, and the original error as its inner one.
 	/// </summary>
 	class ScriptedGame : MainGame
 	{
 		readonly Func<int, bool> m_Script;
 		readonly int m_UpdatesPerFrame;
 		readonly List<Keys> m_Tapped = new List<Keys>();
+		readonly List<Keys> m_Held = new List<Keys>();
 		int m_Frame;
 		bool m_Done;
 
@@ -125,24 +127,52 @@
 		{
 			for (int i = 0; i < m_UpdatesPerFrame && !m_Done; i++)
 			{
-				base.Update(gameTime);
+				// The keys tapped after the last update are the ones down during this one.
+				m_Held.Clear();
+				m_Held.AddRange(m_Tapped);
+				try
+				{
+					base.Update(gameTime);
+				}
+				catch (Exception e)
+				{
+					throw Failure("The game failed in update " + m_Frame, e);
+				}
 				foreach (Keys key in m_Tapped)
 				{
 					Keyboard.SetKeyState(key, false);
 				}
 				m_Tapped.Clear();
-				if (!m_Script(m_Frame++))
+				int frame = m_Frame++;
+				bool more;
+				try
+				{
+					more = m_Script(frame);
+				}
+				catch (Exception e)
+				{
+					throw Failure("The script failed after update " + frame, e);
+				}
+				if (!more)
 				{
 					m_Done = true;
 					Exit();
 				}
 			}
 		}
+
+		InvalidOperationException Failure(string what, Exception inner)
+		{
+			string held = m_Held.Count == 0 ? "none" : string.Join(", ", m_Held);
+			return new InvalidOperationException(what + " (" + m_UpdatesPerFrame + " updates per frame); keys held in it: " + held
+				+ Environment.NewLine + Screen.Describe(), inner);
+		}
 	}
 
 	/// <summary>
 	/// What the last update queued for the screen: text lines in order, and the sprite commands
-	/// (their texture keys, or their type where they have none) sorted by name.
+	/// (their texture keys, or their type where they have none) sorted by name. Failures in the game
+	/// loop report all of it.
 	/// </summary>
 	static class Screen
 	{
@@ -181,9 +211,42 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// The last update's texts, sprites and page in one report, for failure messages. A part that
+		/// cannot be read says why instead, so the report never hides the failure it explains.
+		/// </summary>
+		public static string Describe()
+		{
+			return "Texts: " + Part(Texts) + Environment.NewLine
+				+ "Sprites: " + Part(Sprites) + Environment.NewLine
+				+ "Page: " + Part(Page);
+		}
+
+		static string Part(Func<List<string>> read)
+		{
+			try
+			{
+				List<string> lines = read();
+				return lines.Count == 0 ? "(none)" : "[" + string.Join(" | ", lines) + "]";
+			}
+			catch (Exception e)
+			{
+				return "(unreadable: " + e.Message + ")";
+			}
+		}
+
 		static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			if (owner == null)
+			{
+				throw new InvalidOperationException("There is no instance to read " + name + " from; it has not been made yet.");
+			}
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			}
+			return (T)field.GetValue(owner);
 		}
 	}
 }
